Tapping a row or its status button in the invitation list can hand the listener the wrong row, or a row that is gone. The view holder reports the deprecated layout `Position`, which can lag behind the adapter's data. A tap during a removal animation, or just after the list changes, can point at another company or past the end of the list. Taps should always report the row's current place in the adapter's list. Taps on rows that no longer exist should be dropped instead of reaching the invitation detail or status dropdown code.

The adapter wires two click handlers once per view holder, in the `ItemViewHolder` constructor. One is on the row container and the other is on the status button. Both read the holder's `Position` at tap time and pass it on. The row tap goes to `OnClick`, which raises `ItemClick`. The button tap is wrapped in a `PositionAndButtonArgs` and goes to `OnSpinnerClick`, which raises `SpinnerClick`. The existing summary on the constructor states the intent: a recycled holder should report the row it currently shows.

The problem is which position `Position` is. On RecyclerView's view holder it is the old, deprecated getter, and it returns the layout position: where the holder sat in the last completed layout pass. That is not always where the item sits in the adapter's data.

Between a data change and the next layout, the two disagree. An item that has been removed but is still animating out keeps its old layout position. After a full data reset, holders keep their layout positions until they are rebound. The adapter holds its list by reference and the listeners index into that same list. So a stale layout position can point at a different element, or past the end.

The fragment that owns this adapter probably resolves `ItemClick` positions against its own copy of the list to open the invitation detail. It also builds adapters over different lists, a filtered one and a full one, so the list under a holder can change. `GetItem` throws ArgumentOutOfRangeException for an out-of-range index, so a stale position can crash as well as pick the wrong row.

A concrete case: the list holds three locations and the item at index 2 is removed with an item-removed notification. While its holder animates out, a tap reads `Position` as 2 and raises `ItemClick` with 2. The list now has a count of 2, so any lookup with that index throws.

A second case: the item at index 0 is removed. The holder that showed the old index 1 still has layout position 1 until the next layout pass. In the data, its item is now at index 0. A tap reports 1, which is the next company in the list, so the detail or status dropdown opens for the wrong invitation.

RecyclerView already offers the right value: `AdapterPosition`. It reflects pending adapter updates. It returns `RecyclerView.NoPosition` when the holder's item has been removed or the data was reset and the holder has not been rebound. Reading `AdapterPosition` in both handlers, and skipping the callback when it is `NoPosition`, covers both cases. In the first, the tap is dropped. In the second, index 0 is reported, which is the item the user actually sees.

I also want a second check inside the adapter itself. `OnClick` and `OnSpinnerClick` are the single funnel for both events. Adding a range check against `companyLocationsInvited.Count` there means no event leaves the adapter with an index the current list cannot satisfy. This matters because the list is shared with the caller, and the caller can change it without notifying the adapter in time.

I put that test in a small private helper so both entry points use the same rule: position at least 0 and below the count. Being at least 0 already covers `NoPosition`, which is -1. The existing subscriber checks stay, and their comments still hold.

I considered fixing this on the subscriber side, by validating the index in the fragment's handlers. That would leave every future subscriber to repeat the check, and it would not fix the wrong-row case. Only the adapter knows which position is meaningful.

I also considered dropping the handlers and re-wiring them in `OnBindViewHolder` with the bound position captured. That is worse. Handlers would pile up on recycled holders, and a captured index goes stale in exactly the same way. Keeping the handlers wired once and reading the adapter position at tap time keeps the current design.

Several comments become inaccurate or incomplete and need mending. The constructor summary names `Position`, so it must name `AdapterPosition` and say that taps on holders without a position are dropped. The summary on `PositionAndButtonArgs` should state which position it carries. The clicked button is still passed unchanged, so the fragment's call to `DropDownSpinner` on `positionAndButtonArgs.button` still gets the tapped button.

Callers see the same events for ordinary taps on settled rows, where adapter and layout positions agree. They differ only in the cases above: a different, correct index, or no event at all. The public events, `GetItem`, `ItemCount` and the argument class keep their shapes, so both constructor calls and the event subscriptions in the fragment compile as before.

A test should pin down three cases. First, a tap on a holder whose item was removed, before layout runs, raises neither event. Second, after removing index 0, a tap on the holder that showed index 1 reports 0. Third, a tap on a settled row reports the same index it does today. A direct test of the range guard should also cover the boundaries: a count of 2 with positions -1, 0, 1 and 2, where only 0 and 1 pass.

@@ -42,6 +42,12 @@
 
         private void OnClick(int position)
         {
+            // A tap on a row that is no longer part of the list is ignored.
+            if (!IsCurrentPosition(position))
+            {
+                return;
+            }
+
             // With no subscriber, a row tap is ignored.
             if (ItemClick != null)
             {
@@ -51,6 +57,12 @@
 
         private void OnSpinnerClick(PositionAndButtonArgs RowButton)
         {
+            // A tap on the status button of a row that is no longer part of the list is ignored.
+            if (!IsCurrentPosition(RowButton.position))
+            {
+                return;
+            }
+
             // With no subscriber, a status button tap is ignored.
             if (SpinnerClick != null)
             {
@@ -75,6 +87,15 @@
         public LocationWithInvitationsByCode GetItem(int position)
         {
             return companyLocationsInvited[position];
+        }
+
+        /// <summary>
+        /// True when the position points at an element of the list as it stands now.
+        /// RecyclerView.NoPosition (-1) and indexes past the end are rejected.
+        /// </summary>
+        private bool IsCurrentPosition(int position)
+        {
+            return position >= 0 && position < companyLocationsInvited.Count;
         }
 
 
@@ -123,8 +144,11 @@
 
 
             /// <summary>
-            /// Handlers are wired once per holder and read Position only when tapped, so a recycled
-            /// holder reports the row it currently shows, not the one it was created for.
+            /// Handlers are wired once per holder and read AdapterPosition only when tapped, so a recycled
+            /// holder reports the row it currently shows in the adapter's data, not the one it was created for
+            /// nor the one left by a layout pass that has not caught up with a data change yet.
+            /// A tap on a holder that has no adapter position (its row was removed, or the data was reset and
+            /// the holder not rebound yet) is dropped.
             /// </summary>
             public ItemViewHolder(View itemView, Action<int> listener, Action<PositionAndButtonArgs> spinnerListener) : base(itemView)
             {
@@ -135,9 +159,23 @@
                 linearLayoutButtonContainer = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayoiutSpinner);
 
                 //When clicked, call OnClick with the position of the element we clicked
-                Row.Click += (sender, e) => listener(Position);
+                Row.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                };
                 //When clicked, call OnSpinnerClick with the position of the element we clicked and the button that was clicked
-                button.Click += (sender, args) => spinnerListener(new PositionAndButtonArgs(Position, button));
+                button.Click += (sender, args) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        spinnerListener(new PositionAndButtonArgs(position, button));
+                    }
+                };
 
                 StylesManager.Instance.Set01_Subheadline(button);
             }
@@ -149,6 +187,7 @@
 
     /// <summary>
     /// Carries the tapped button along with its row so the handler can act on that exact button.
+    /// The position is the row's place in the adapter's list at the moment of the tap.
     /// </summary>
     public class PositionAndButtonArgs
     {
